The converter can map simple objects by their public fields, but a serializer it is registered with only ever hands it Dictionary&lt;string, object&gt;, so that mapping is reachable only by calling the methods directly. Even then, ordinary JSON values such as fractions, arrays and nested objects are rejected when the field's declared type differs from the parsed type. Let callers choose, when they create the converter, which further types it handles, and have values that do not fit a field converted to the field's type. Converters created without arguments must keep supporting just the dictionary, and values that are accepted today must be stored as before.

SupportedTypes builds a one-element array holding typeof(Dictionary<string, object>) and returns it in a ReadOnlyCollection. JavaScriptSerializer uses that list to decide which types go to a converter, so registration never leads to field mapping for an ordinary class. The comment above the property says as much: the field-based paths run only for that type or when the methods are called directly. The parameterless constructor gives callers no way to widen the list.

Widening the list alone would not be enough, because Deserialize passes each raw entry straight to FieldInfo.SetValue. The serializer's parser produces a small set of types: int, long, decimal or double for numbers, ArrayList for arrays and string-keyed dictionaries for objects. SetValue applies only the runtime's own widening rules, so many normal field declarations refuse what the parser supplies. A registered class with a double or an int[] field would therefore serialize and then probably fail on the way back. The two gaps belong together, since closing only one leaves the feature half usable.

For registration I add a constructor taking the extra types and keep the list in an instance field that starts with the dictionary type. The parameterless constructor stays, so existing creation code and anything that builds the converter by reflection gets the same single supported type. A type that is already in the list is not added twice, so passing the dictionary type explicitly does no harm. The alternative of making SupportedTypes something a subclass overrides is already possible, but it asks for a new class per set of types, which is a lot of ceremony for a list. The property still returns a ReadOnlyCollection, now wrapped around the field.

For the values I lean on the serializer that Deserialize already receives. Its ConvertToType method knows how to turn lists into arrays, text into enums and dictionaries into objects, and it consults registered converters. A nested object whose type is also registered therefore comes back through this converter, while an unregistered one gets the serializer's default mapping. Writing a conversion table here would duplicate that and drift from it. The overload taking a Type arrived with .NET Framework 4, so the project's target framework has to be checked.

The order of the attempts matters. Converting every value up front, or every value that is not already an instance of the field type, would alter assignments that succeed today: a float going into a double field is widened exactly by SetValue, but could take a different route through text in the serializer. I therefore try SetValue with the raw value first and convert only after an ArgumentException. This costs an exception for each mismatched field, which I accept because the runtime then remains the sole judge of what fits, and I do not have to restate its widening rules.

Take the JSON {"Ratio": 1.5} and a class whose Ratio field is a double. The parser yields the decimal 1.5, and today SetValue refuses it with an ArgumentException, because decimal does not widen to double. With the new code the same refusal is caught, ConvertToType produces the double 1.5, and that is stored. By contrast, {"Count": 5} with a long field gives an int 5, which SetValue widens to 5L both today and afterwards, without the conversion being reached.

Direct callers may pass null as the serializer, since Deserialize does not use that argument at present. In that case there is nothing to convert with, so the original ArgumentException is rethrown unchanged. When a serializer is present but the value cannot be converted, the exception comes from ConvertToType and may be of another type, which is a visible difference for anyone catching ArgumentException. A direct call also converts for types that were never registered, because conversion depends only on having a serializer.

Some rules stay deliberately as they are. A public field without a matching key still raises KeyNotFoundException through the indexer, extra keys are still ignored, and the target still needs a parameterless constructor. Being lenient about missing keys would be a separate decision. The comments on Deserialize and SupportedTypes describe the old limits, so both have to change with the code.

Tests should pin that a converter made without arguments supports exactly the dictionary type, and that one given a class lists both types without duplicates. A round trip through a real serializer should cover a registered class with a double, an int[] and a nested registered class. Two direct calls complete the picture: a float into a double field keeps its widened value, and a mismatched value with a null serializer still throws ArgumentException.

@@ -15,9 +15,27 @@
     /// by exact field name. Properties are neither read nor written.
     /// </summary>
     public class KeyValuePairJsonConverter : JavaScriptConverter {
+        #region Field(s)
+
+        private readonly List<Type> supportedTypes = new List<Type> { typeof(Dictionary<string, object>) };
+
+        #endregion
+
         #region Constructor(s)
 
         public KeyValuePairJsonConverter() : base() { }
+
+        /// <summary>
+        /// Supports the given types in addition to Dictionary&lt;string, object&gt;, so that a
+        /// serializer reads and writes them by their public instance fields.
+        /// </summary>
+        public KeyValuePairJsonConverter(params Type[] fieldMappedTypes) : base() {
+            foreach (Type fieldMappedType in fieldMappedTypes) {
+                if (!supportedTypes.Contains(fieldMappedType)) {
+                    supportedTypes.Add(fieldMappedType);
+                }
+            }
+        }
 
         #endregion
 
@@ -26,8 +44,8 @@
         /// <summary>
         /// Any type other than the dictionary needs a parameterless constructor. Every public field
         /// name must be a key, or the indexer throws KeyNotFoundException, while extra keys are
-        /// ignored. Values are assigned unconverted, so SetValue throws when a value's type does
-        /// not fit its field.
+        /// ignored. A value that does not fit its field is converted by the serializer, which
+        /// throws when it cannot convert it.
         /// </summary>
         public override object Deserialize(IDictionary<string, object> deserializedJSObjectDictionary, Type targetType, JavaScriptSerializer javaScriptSerializer) {
             if (targetType == typeof(Dictionary<string, object>)) {
@@ -36,7 +54,7 @@
             object objectToDeserialize = Activator.CreateInstance(targetType);
 
             foreach (FieldInfo fieldInfo in targetType.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-                fieldInfo.SetValue(objectToDeserialize, deserializedJSObjectDictionary[fieldInfo.Name]);
+                SetFieldValue(fieldInfo, objectToDeserialize, deserializedJSObjectDictionary[fieldInfo.Name], javaScriptSerializer);
             }
 
             return objectToDeserialize;
@@ -61,13 +79,32 @@
         }
 
         /// <summary>
-        /// Registering this converter routes only Dictionary&lt;string, object&gt; through it, so
-        /// the field-based paths run only for that type or when the methods are called directly.
+        /// Registering this converter routes Dictionary&lt;string, object&gt; and the types given
+        /// to the constructor through it. Other types reach the field-based paths only when the
+        /// methods are called directly.
         /// </summary>
         public override IEnumerable<Type> SupportedTypes {
             get {
-                var supportedTypes = new[] { typeof(Dictionary<string, object>) };
                 return new ReadOnlyCollection<Type>(supportedTypes);
+            }
+        }
+
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Assigns the value as it is whenever SetValue accepts it, including widened numbers. Only
+        /// a refused value is converted; without a serializer the refusal reaches the caller.
+        /// </summary>
+        private static void SetFieldValue(FieldInfo fieldInfo, object target, object value, JavaScriptSerializer javaScriptSerializer) {
+            try {
+                fieldInfo.SetValue(target, value);
+            } catch (ArgumentException) {
+                if (javaScriptSerializer == null) {
+                    throw;
+                }
+                fieldInfo.SetValue(target, javaScriptSerializer.ConvertToType(value, fieldInfo.FieldType));
             }
         }
 
